When a character wears several things at once, only one of them shows on the drawn figure; the rest vanish. Clothing can also linger: if everything is taken off, a redraw can still paint the garment from the previous draw. And one item with no picture for the current position can break the whole draw instead of being handled alone. Every worn or tried-on item should appear on the body, with the last one still on top. Removed clothing should disappear on redraw. An item lacking a picture should use its default one or be left out, without affecting the others.

The drawing code goes through everything in the wearing dictionary, but it has only one place to put a result: Clothing. Each pass of the loop that does not skip its item assigns a freshly loaded sprite to it, and the comment above that assignment says outright that only the last item processed reaches the texture. Later the compositing step visits the body and then, if Clothing is not null, visits that one sprite. So the loop does work for every garment and discards all of it except the final one.

Take an object wearing two items, a shirt loaded first and a hat loaded second, both with a picture for the current Position_state. Under the present lines Clothing holds the shirt, then the hat, and the texture receives the body and the hat. The shirt is loaded, positioned and never painted. With the new lines both sprites are kept in the order they were loaded, and the texture receives body, shirt, hat.

The same single slot causes the second fault. Nothing just before the loop resets Clothing, and the loop only touches it when there is an item to process. If the first draw has a shirt and the second has an empty wearing dictionary, the loop runs zero times, Clothing still refers to the shirt sprite, and the null check lets it be visited again. Code elsewhere may clear it in some undressing paths, but a draw should not depend on that. Resetting Clothing at the start of the pass makes each draw reflect only what is worn now.

The third fault sits in the picture lookup. The code calls ToString directly on the value found for Position_state and then tests whether the resulting string is null. If the lookup gives null, the ToString call throws before that test runs, so neither the branch that skips the item nor the fallback to the default picture can do its job for a missing entry. The conditions show what is intended: in one particular position the item is left out, in any other position its default picture is used.

Even if that lookup did not throw, the skip branch would be wrong once several garments count. It sets Clothing to null before continuing, which wipes out whatever an earlier item put there. Suppose the shirt has a picture and the hat has none, in the position where missing pictures mean skipping. With a null entry, the present lines throw at ToString; with the throw alone cured, the shirt would be cleared too. In the new lines the lookup for the hat returns null, the loop moves on, and the shirt is still in the collection when the body is composed.

I keep the sprites in a local list rather than turning Clothing itself into a collection. Clothing is declared elsewhere in this partial class and other code probably reads it as a single sprite, so changing its type would spread well beyond this drawing step. It goes on referring to the item loaded last, which is also the one painted on top. The list is local because it only has meaning between loading the garments and flattening them into the texture.

I type the list as CCNode, not as a specific sprite class. The compositing step needs nothing but Visit, and the base node type is enough for that. It also means I make no assumption about which sprite type GetSprite hands back. The cost is one using directive for the generic collections namespace.

An alternative is to attach each garment as its own child node above the body. That would avoid the list, but it gives up the flattening the method is built around: the code after this step expects one animated child made from the render texture, and separate children would have to follow its flipping, opacity and removal on their own. Visiting more sprites between BeginWithClear and End keeps one texture and one child, whatever the number of garments.

The picture choice moves into a small private method that returns a name or null. The loop then has one plain question to ask for each item, and the rules about position, default picture and fetcher mode sit together. In fetcher mode the present lines read the picture for the position and then replace it with the default anyway, so the new method goes straight to the default there. The page gallery builds views with true as their second argument and draws them with a zero rect; those are probably fetcher views, and for items that have both pictures they get the same name as before.

One further case needs a decision: the position has no picture and the default is missing as well. The present code would throw on the position lookup, before it ever reached the default one. I return null there, so an item with nothing to show is left out and the rest of the outfit survives. I do not extend that to an entry lacking the nested dictionaries altogether. That is malformed item data, not a garment without a picture for a pose, and it keeps failing as it does today.

Stacking order deserves care now that it is visible. The list follows the order of wearing.Keys, so the item that is on top today stays on top, and earlier ones appear beneath it. Whether that order always suits garments that overlap heavily depends on how the dictionary orders its keys, which still has to be checked. I would rather not invent a layer rule here, because nothing in these lines offers a value clearly meant for it.

Positioning needs no change. Each sprite is given its own position from its own size, and when the shrinking flag applies the vertical position is recomputed before the sprite goes into the list. Two garments of different heights therefore both rest on the same bottom edge as the body. The texture also keeps the size of the body, so anything reaching past those bounds is still cut off; enlarging it would shift the centred child and is a separate question.

Tests should pin down the number and order of layers first: two worn items with pictures give body, first, second, while one item gives the result it gives today. A redraw after the wearing dictionary is emptied should paint only the body and leave Clothing null. An object that wears one item and tries on another under a different key should show both outside fetcher mode, since TryWearing is merged before the loop.

The lookup wants its own cases. A missing picture in the skipping position leaves that item out and keeps its neighbours; in any other position it yields the default name with the person type substituted. Fetcher mode yields the default name even when the position has its own picture. These cases assume ObjectForKey answers null for an absent key, which the existing null test suggests but which is worth confirming, because a marker object would pass as a picture name now just as it does today.

@@ -1,13 +1,15 @@
 /*
  * Builds the on-screen node tree for one game object each time DrawRect runs. The previous
- * animated sprite is removed, then a main sprite is composed: for one object type the body and its
- * worn clothing are flattened into a single render texture, otherwise the image is used directly.
+ * animated sprite is removed, then a main sprite is composed: for one object type the body and
+ * every worn item that has a picture are flattened into a single render texture, otherwise the
+ * image is used directly.
  * Frame nodes, a linked side node, a fixed side frame and an overlay sprite are added next. On the
  * first call only, child ObjectViews are created and drawn recursively for the held objects, and
  * animators and holding ghost views are set up; Drawn_once marks that this full build has
  * happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using App.Options;
@@ -81,6 +83,11 @@
 						ExtensionMethods.MyExtensions.AddEntriesFromDictionary(wearing, TryWearing);
 					}
 
+					// Each draw starts with nothing on, so a garment taken off since the previous
+					// draw is not painted again.
+					Clothing = null;
+					List<CCNode> wornSprites = new List<CCNode>();
+
 					if ( wearing != null )
 					{
 						foreach ( string stName in wearing.Keys )
@@ -92,31 +99,16 @@
 								continue;
 							}
 
-							// The clothing image is looked up two dictionary levels down and keyed
-							// by the object's Position_state.
-							PlistDictionary itm = (item.ObjectValue(ResourceDecoder.ReadResourceString(27664)) as PlistDictionary).ObjectForKey(ResourceDecoder.ReadResourceString(28988)) as PlistDictionary;
-							string image = itm.ObjectForKey(Object.Position_state).ToString();
-
-							// Clothing is cleared and the item skipped only when no image is
-							// listed for the state, the state equals the resource string, and
-							// useFetcher is off.
-							bool showClothing = image != null || !ExtensionMethods.MyExtensions.IsEqualToString(Object.Position_state, ResourceDecoder.ReadResourceString(29090));
-							if ( !(showClothing || useFetcher) )
-							{
-								Clothing = null;
+							// An item without a picture to show is left out on its own; the other
+							// items are still drawn.
+							string image = FindClothingImage(item, useFetcher);
+							if ( image == null )
+							{
 								continue;
 							}
 
-							if ( image == null || useFetcher )
-							{
-								image = itm.ObjectForKey(ResourceDecoder.ReadResourceString(23390)).ToString();
-							}
-
-							// The placeholder text in the image name is replaced with PersonType,
-							// so each person type loads its own art.
-							image = image.Replace(ResourceDecoder.ReadResourceString(41070), Object.PersonType);
-							// Clothing is overwritten for each item, so only the last item
-							// processed is visited into the texture below.
+							// Clothing refers to the item loaded last, which is also the one
+							// painted on top; wornSprites keeps all of them.
 							Clothing = DeviceReport.LoadImageInfo(image).GetSprite();
 							// Centring at ZeroScale plus half the size puts the bottom-left corner
 							// at the same origin as the body sprite below, so both line up in the
@@ -139,13 +131,16 @@
 
 								Clothing.Position = new CCPoint(Clothing.Position.X, DeviceReport.ZeroScale() + Clothing.ContentSize.Height / 2f);
 							}
-						}
-					}
-
-					// The body is drawn first and the clothing second into a transparent texture
-					// the size of the body, so clothing lies on top and any part outside the
-					// body's bounds is cut off. A zero-width body image only logs a message and
-					// adds no animated child.
+
+							wornSprites.Add(Clothing);
+						}
+					}
+
+					// The body is drawn first and the worn items after it, in the order they were
+					// loaded, into a transparent texture the size of the body, so clothing lies on
+					// top, a later item covers an earlier one, and any part outside the body's
+					// bounds is cut off. A zero-width body image only logs a message and adds no
+					// animated child.
 					CCSprite currimg = TextureSprite.CreateSprite(CurrentImage);
 					if ( currimg.ContentSize.Width > 0f )
 					{
@@ -155,9 +150,9 @@
 						currimg.Position = new CCPoint(DeviceReport.ZeroScale() + currimg.ContentSize.Width / 2f, DeviceReport.ZeroScale() + currimg.ContentSize.Height / 2f);
 						currimg.Visit();
 
-						if ( Clothing != null )
-						{
-							Clothing.Visit();
+						foreach ( CCNode wornSprite in wornSprites )
+						{
+							wornSprite.Visit();
 						}
 
 						nrt.End();
@@ -431,6 +426,38 @@
 			Drawn_once = true;
 		}
 
+		/// <summary>
+		/// Returns the image name for one worn item, or null when the item is not to be drawn in
+		/// the object's current Position_state.
+		/// </summary>
+		private string FindClothingImage (DHObject item, bool useFetcher)
+		{
+			// The clothing image is looked up two dictionary levels down and keyed by the object's
+			// Position_state; fetcher mode always takes the default image instead.
+			PlistDictionary itm = (item.ObjectValue(ResourceDecoder.ReadResourceString(27664)) as PlistDictionary).ObjectForKey(ResourceDecoder.ReadResourceString(28988)) as PlistDictionary;
+			object picture = useFetcher ? null : itm.ObjectForKey(Object.Position_state);
+
+			if ( picture == null )
+			{
+				// Outside fetcher mode, a missing image means the item is not shown when the state
+				// equals the resource string; in every other state the default image is used.
+				if ( !useFetcher && ExtensionMethods.MyExtensions.IsEqualToString(Object.Position_state, ResourceDecoder.ReadResourceString(29090)) )
+				{
+					return null;
+				}
+
+				picture = itm.ObjectForKey(ResourceDecoder.ReadResourceString(23390));
+				if ( picture == null )
+				{
+					return null;
+				}
+			}
+
+			// The placeholder text in the image name is replaced with PersonType, so each person
+			// type loads its own art.
+			return picture.ToString().Replace(ResourceDecoder.ReadResourceString(41070), Object.PersonType);
+		}
+
 	}
 
 }
